A herd falls apart when its alpha cannot lead. If the alpha is busy when going-around jobs are handed out and no block is commanded, every other member roams around its own position instead of around the alpha or the nest. With no alpha at all, each member roams and sleeps wherever it happens to be, and with a dead one the members handed single jobs stay around the carcass. Herds should stay together in all these cases: around a busy alpha or the nest, and around one living member when the alpha is dead or missing. Herds with a free alpha should behave as today.

The batch of going-around jobs has two steps. The alpha gets a job first and its target comes back, and then the other members get jobs within RANGE_BETAS.y of that block. The whole idea of a herd staying together rests on that returned block. When it is null, the beta step falls back to each creature's own current block, and nothing ties the members to each other any more.

That null comes up easily. GetHerdAlpha returns null both when there is no alpha and when the alpha exists but is not free, and the two alpha methods treat these cases the same way by returning terrainBlockCommand. Without a command that is null. The comment above AIC_AnimalHerd_CreateAlphaHerd says that an alpha that cannot move returns where it stands, so the code contradicts its own description. The root cause is that one null stands for two different situations.

The nest variant has the same flaw with a worse effect. Its alpha is meant to stay around the nest, but when the alpha is busy the method returns before it ever asks for the nest block. The other members then wander around their own positions, even though the nest is still there and could serve as the centre.

The single-member paths show the other half. AIC_AnimalHerd_CreateFromJobSearchDefaultNormal sets isAlpha to true for every creature when CreatureAlpha is null, so each member roams from its own block with the wide RANGE_ALPHA. The sleep job also starts from the member's own block in that case. When CreatureAlpha is set but dead, both use the block of the dead creature, so the herd keeps circling and sleeping around the carcass. Whether the herd controller picks a new alpha at some point still has to be checked, but until it does, these methods should cope.

I want one answer to the question of who the herd follows, and I want it separate from whether that creature can take a job right now. So GetHerdLeader returns the alpha unless it is missing, destroyed or dead, and otherwise the first living member in aiController.Creatures. The check for being free moves into the two alpha methods, where a leader that is not free leads to returning the start block rather than to returning nothing.

I consider the smaller repair of returning the alpha's block when it is busy and leaving the rest alone. That fixes the most common case, but a herd without an alpha still scatters, in the batch as well as in the single-member jobs. I also consider using the average position of the members as the centre. That keeps them together, but nobody then roams with the alpha's range, so the herd would hardly travel. A stand-in that behaves like the alpha keeps both properties: one creature wanders widely and the others stay close to it.

The stand-in has to be the same creature in both steps of a batch, otherwise one member could get two jobs or none. Taking the first living member in list order gives that, as long as nothing changes between the two calls. AIC_AnimalHerd_CreateBetasHerd therefore skips the leader rather than aiController.CreatureAlpha. A dead alpha is no longer skipped by identity there, but it still has to pass IsHerdMemberFree, which is probably false for a dead creature, just as other dead members already rely on it.

A busy alpha must not lose the lead. If it is fighting or otherwise occupied, the herd should wait around it, not run off with someone else. That is why the alpha is tested only with IsDestroyed and IsDead, while a stand-in must pass IsAlive, which the neighbouring code treats as the stricter condition, probably excluding immobilized creatures. I would rather not appoint a new leader that is already lying on the ground.

Take a herd with RANGE_BETAS.y equal to 6, its alpha busy at x = 50 and a beta at x = 58, with no command. Under the present lines the alpha method returns null, the beta's start is its own block at 58, and its next target may lie as far out as about 64. The following round starts from there, so the distance can keep growing. Under the new lines the alpha method returns the block at 50, and the beta's target is searched from 50 with range 6, so it is drawn back to about 56 or closer.

Now take three living members and CreatureAlpha equal to null. Today all three count as alpha in the default job: three start blocks, three times RANGE_ALPHA. With the new lines the first member in the list is the leader and keeps its own block and RANGE_ALPHA, while the second and third start from the leader's block with RANGE_BETAS. If only one member is alive, it is its own leader and gets exactly what it gets today.

The fallback in GetHerdNestBlock belongs to the same problem. When neither nest lookup yields a block, it currently returns the creature's own position, so a nest herd that loses its nest drifts apart in its default jobs. Sending it through the same gathering rule makes such a herd close up around its leader. For the leader itself the result remains its own block.

GetHerdGatherBlock also covers a leader whose current block is null. It then falls back to the member's own block, where the default and sleep jobs today would pass that null on as the start. A null leader is handled the same way, and in the default job such a creature keeps the alpha's range. I pass the leader in as a parameter so that the loop over the betas does not scan the member list again for each creature.

Several things stay put. The public methods keep their names, parameters and return types, so AIControllerAnimalHerd can go on calling them with the same arguments. A commanded block still takes precedence as the start and as the returned block when the leader is busy. With a free, living alpha the leader is the alpha, and apart from the fallbacks for a missing nest block or a leader without a current block, the start block and range come out the same as before. The comments that speak of the alpha need to say leader wherever a stand-in can now take that role.

Tests should pin down the returned block and the queued jobs. A busy alpha without a command should yield its own block, or the nest block in a nest herd, and no job for the alpha; with a command, the commanded block. A dead or missing alpha should give the first living member exactly one job, with the others starting from that member's target. The single default and sleep jobs need the same two cases, plus a herd of one and a free alpha to confirm that ordinary behaviour is unchanged.

@@ -665,63 +665,75 @@
     #region Animal herd
 
     /// <summary>
-    /// Adds the alpha's next going-around job to the batch and returns its target, around which the
-    /// betas gather. A commanded block is approached within the betas' range, otherwise the alpha
-    /// roams within its own range. An alpha that cannot move returns where it stands.
+    /// Adds the leader's next going-around job to the batch and returns its target, around which the
+    /// other members gather. A commanded block is approached within the betas' range, otherwise the
+    /// leader roams within the alpha's range. A leader that is not free gets no job; the members
+    /// then gather around the commanded block or, without a command, where the leader stands.
     /// </summary>
     public static TerrainBlock AIC_AnimalHerd_CreateAlphaHerd(AIControllerAnimalHerd aiController, List<NTS_CreatureJobGoToTerrainBlockInit> ntss, List<TerrainBlock> blockedPathBlocks, TerrainBlock terrainBlockCommand)
     {
-        Creature alpha = GetHerdAlpha(aiController);
-        if (alpha == null)
+        Creature leader = GetHerdLeader(aiController);
+        if (leader == null)
         {
             return terrainBlockCommand;
         }
-        MoveController mc = Creature.TryGetMoveControllerOfCreature(alpha);
-        TerrainBlock start = terrainBlockCommand != null ? terrainBlockCommand : mc.GetCurrentTerrainBlock();
+        TerrainBlock start = terrainBlockCommand != null ? terrainBlockCommand : GetHerdGatherBlock(leader, leader);
+        if (!IsHerdMemberFree(aiController, leader))
+        {
+            return start;
+        }
         int range = terrainBlockCommand != null ? aiController.RANGE_BETAS.y : aiController.RANGE_ALPHA.y;
-        return TryAddHerdJob(aiController, alpha, start, range, ntss, blockedPathBlocks);
-    }
-
-    /// <summary>
-    /// As AIC_AnimalHerd_CreateAlphaHerd, but the alpha of a nest herd stays around its nest.
+        return TryAddHerdJob(aiController, leader, start, range, ntss, blockedPathBlocks);
+    }
+
+    /// <summary>
+    /// As AIC_AnimalHerd_CreateAlphaHerd, but the leader of a nest herd stays around its nest, and
+    /// without a command the other members gather around the nest while the leader is not free.
     /// </summary>
     public static TerrainBlock AIC_AnimalHerd_CreateAlphaNest(AIControllerAnimalHerd aiController, List<NTS_CreatureJobGoToTerrainBlockInit> ntss, List<TerrainBlock> blockedPathBlocks, TerrainBlock terrainBlockCommand)
     {
-        Creature alpha = GetHerdAlpha(aiController);
-        if (alpha == null)
+        Creature leader = GetHerdLeader(aiController);
+        if (leader == null)
         {
             return terrainBlockCommand;
         }
-        TerrainBlock start = terrainBlockCommand != null ? terrainBlockCommand : GetHerdNestBlock(aiController, alpha);
-        return TryAddHerdJob(aiController, alpha, start, aiController.RANGE_BETAS.y, ntss, blockedPathBlocks);
-    }
-
-    /// <summary>
-    /// Adds a going-around job for every other free, moving member, each to its own block within
-    /// the betas' range of the alpha's block.
+        TerrainBlock start = terrainBlockCommand != null ? terrainBlockCommand : GetHerdNestBlock(aiController, leader);
+        if (!IsHerdMemberFree(aiController, leader))
+        {
+            return start;
+        }
+        return TryAddHerdJob(aiController, leader, start, aiController.RANGE_BETAS.y, ntss, blockedPathBlocks);
+    }
+
+    /// <summary>
+    /// Adds a going-around job for every free, moving member except the leader, each to its own
+    /// block within the betas' range of the given block, or of the leader when there is none.
     /// </summary>
     public static void AIC_AnimalHerd_CreateBetasHerd(AIControllerAnimalHerd aiController, List<NTS_CreatureJobGoToTerrainBlockInit> ntss, List<TerrainBlock> blockedPathBlocks, TerrainBlock terrainBlockAlpha)
     {
+        Creature leader = GetHerdLeader(aiController);
         foreach (Creature creature in aiController.Creatures)
         {
-            if (creature == aiController.CreatureAlpha || !IsHerdMemberFree(aiController, creature))
+            if (creature == leader || !IsHerdMemberFree(aiController, creature))
             {
                 continue;
             }
-            TerrainBlock start = terrainBlockAlpha != null ? terrainBlockAlpha : Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock();
+            TerrainBlock start = terrainBlockAlpha != null ? terrainBlockAlpha : GetHerdGatherBlock(leader, creature);
             TryAddHerdJob(aiController, creature, start, aiController.RANGE_BETAS.y, ntss, blockedPathBlocks);
         }
     }
 
     /// <summary>
-    /// One member's default job: static members jump near the alpha (or where they are), moving
-    /// ones roam around the alpha (betas) or within the alpha's range (the alpha).
+    /// One member's default job: static members jump near the leader (or where they are), moving
+    /// ones roam around the leader within the betas' range; the leader itself roams within the
+    /// alpha's range.
     /// </summary>
     public static bool AIC_AnimalHerd_CreateFromJobSearchDefaultNormal(AIControllerAnimalHerd aiController, Creature creature)
     {
-        bool isAlpha = creature == aiController.CreatureAlpha || aiController.CreatureAlpha == null;
-        TerrainBlock start = isAlpha ? Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock() : Creature.TryGetMoveControllerOfCreature(aiController.CreatureAlpha).GetCurrentTerrainBlock();
-        Vector2Int range = isAlpha ? aiController.RANGE_ALPHA : aiController.RANGE_BETAS;
+        Creature leader = GetHerdLeader(aiController);
+        bool isLeader = leader == null || creature == leader;
+        TerrainBlock start = GetHerdGatherBlock(leader, creature);
+        Vector2Int range = isLeader ? aiController.RANGE_ALPHA : aiController.RANGE_BETAS;
         if (creature.IsStatic())
         {
             Animal animal = creature as Animal;
@@ -748,7 +760,7 @@
 
     /// <summary>
     /// One member's default job in a nest herd: static members jump around the nest, moving ones
-    /// roam within the betas' range of it.
+    /// roam within the betas' range of it, or of the leader when no nest block is found.
     /// </summary>
     public static bool AIC_AnimalHerd_CreateFromJobSearchDefaultNest(AIControllerAnimalHerd aiController, Creature creature, float waitTime)
     {
@@ -766,12 +778,11 @@
     }
 
     /// <summary>
-    /// A member of a sleeping herd lies down near the alpha (or where it is).
+    /// A member of a sleeping herd lies down near the leader; the leader lies down where it is.
     /// </summary>
     public static bool AIHerdControllerCreateFromJobSearchSleep(AIControllerAnimalHerd aiController, Creature creature)
     {
-        Creature alpha = aiController.CreatureAlpha;
-        TerrainBlock start = (alpha != null && alpha != creature) ? Creature.TryGetMoveControllerOfCreature(alpha).GetCurrentTerrainBlock() : Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock();
+        TerrainBlock start = GetHerdGatherBlock(GetHerdLeader(aiController), creature);
         JobSelectInfo jobSelectInfo = CreatureJobStay.CreateJobSelectInfoAnimalFrom(creature, start, aiController.RANGE_BETAS, null);
         if (jobSelectInfo.IsInvalid())
         {
@@ -781,14 +792,51 @@
         return true;
     }
 
-    static Creature GetHerdAlpha(AIControllerAnimalHerd aiController)
+    /// <summary>
+    /// The creature the herd follows: its alpha, even while that is busy or cannot move, or the
+    /// first living member when the alpha is dead or missing. Null when there is neither.
+    /// </summary>
+    static Creature GetHerdLeader(AIControllerAnimalHerd aiController)
     {
         Creature alpha = aiController.CreatureAlpha;
-        if (alpha == null || !IsHerdMemberFree(aiController, alpha))
-        {
-            return null;
-        }
-        return alpha;
+        if (alpha != null)
+        {
+            CreatureStatusController scAlpha = Creature.TryGetStatusControllerOfCreature(alpha);
+            if (scAlpha != null && !scAlpha.IsDestroyed && !scAlpha.IsDead())
+            {
+                return alpha;
+            }
+        }
+        foreach (Creature creature in aiController.Creatures)
+        {
+            if (creature == null || creature == alpha)
+            {
+                continue;
+            }
+            CreatureStatusController sc = Creature.TryGetStatusControllerOfCreature(creature);
+            if (sc != null && !sc.IsDestroyed && sc.IsAlive())
+            {
+                return creature;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The block a member stays around: where the leader stands, or where the member itself stands
+    /// when it is the leader or the leader has no block.
+    /// </summary>
+    static TerrainBlock GetHerdGatherBlock(Creature leader, Creature creature)
+    {
+        if (leader != null && leader != creature)
+        {
+            TerrainBlock tb = Creature.TryGetMoveControllerOfCreature(leader).GetCurrentTerrainBlock();
+            if (tb != null)
+            {
+                return tb;
+            }
+        }
+        return Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock();
     }
 
     static bool IsHerdMemberFree(AIControllerAnimalHerd aiController, Creature creature)
@@ -803,7 +851,7 @@
         {
             tb = aiController.TryGetTerrainBlockDirectNest();
         }
-        return tb != null ? tb : Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock();
+        return tb != null ? tb : GetHerdGatherBlock(GetHerdLeader(aiController), creature);
     }
 
     static TerrainBlock TryAddHerdJob(AIControllerAnimalHerd aiController, Creature creature, TerrainBlock start, int range, List<NTS_CreatureJobGoToTerrainBlockInit> ntss, List<TerrainBlock> blockedPathBlocks)
